The field order of a networked attack hit is spelled out twice, once for sending and once for receiving, and only care keeps the two lists in step. If they drift apart on two fields of the same type, the code still compiles and the values quietly swap; if the types differ, every later field is misread. Please make the order something that is stated once and obeyed by both directions, so adding a field cannot leave one side behind. The bytes on the wire, the existing Write and Read calls and the finite-value check must stay exactly as they are.

Write and Read each spell out the same 24 fields by hand. Write calls w.Float, w.Int, w.String or w.Bool for each one, and Read has an object initializer whose assignments pull values from r in what has to be the same sequence. The header comment admits the weakness outright: the two methods must always change together. Today they do agree, so there is no wrong value to repair. What needs fixing is that nothing except care keeps the agreement in place.

The format is what makes a slip expensive. There is no prefix or tag, so the reader cannot notice that it is off. DmgPhysics, DmgElectric, DmgPsycho and DmgFire are four floats in a row, and exchanging two of them on one side only would compile, parse and deliver the wrong kind of damage. A forgotten int on one side is worse, because everything after it is decoded from the wrong bytes, including whatever the enclosing message carries behind the hit. The monster messages and the PvP wire code both embed this value, so a mistake here spreads to both.

I want a single list that both directions run through. A private instance method, Transfer, names every field once and passes it by ref to a small local function for its type. Each local function either writes the value or assigns what the reader returns, depending on whether there is a writer. Write becomes a call with a writer and no reader, and Read creates a default value, calls Transfer with a reader and no writer, and returns the result. Adding a field then means one new call in one place, and its type is checked by the compiler through the ref parameter.

I consider two other shapes. Keeping both lists and adding a stronger comment changes nothing, since the comment is already there and already clear. A visitor interface with separate writing and reading types would also give one list, but it needs several new types to choose between two branches. Local functions are enough. They touch only their own parameter and the captured w and r, which matters because a local function inside a struct may not reach the struct's own members; the field refs are taken in the method body, where that is allowed. They are called directly and never turned into delegates, so no closure object is needed for each hit.

Take a hit with TotalHurt 120 and AttackLevel 3. Under the present lines Write emits 120 and then 3 after the first three floats, and Read assigns them back as 120 and 3. Under the new lines Int(ref TotalHurt) and Int(ref AttackLevel) run in the same position, so the writer receives 120 and 3 and a reader fills the two fields with the same numbers. Now suppose someone exchanges those two in Read alone: today that compiles and the receiver gets TotalHurt 3 and AttackLevel 120. With one list there is no receiving side to change on its own.

The edge cases stay put. On the writing path the refs are only read from, so sending a hit does not alter it. A NaN in DmgFire is still carried across unchanged, because Transfer does no checking and callers keep asking IsFinite themselves. If the reader throws half-way, the partly filled local is dropped and the caller gets no value, as with the initializer. A null writer handed to Write falls into the reading branch with a null reader, so it still ends in a NullReferenceException on the first field.

The null test assumes NetWriter and NetReader are classes. They are passed by value and read on sequentially, so they probably are, but that is worth a glance at their declarations. I pass null! so that the calls compile without a nullability warning whether or not nullable checking is switched on for the project.

IsFinite stays a separate expression. Folding it into the same walk would need a third mode that ignores ints, bools and strings, and that would blur a method whose only job is moving fields. It does leave one hand-kept list, so its comment should say that a float added to Transfer has to be added there too. The header and the comments on Write and Read also need new wording, because they describe two orders that must match.

Testing needs a little thought, because a round trip proves less than before. With one shared list, exchanging two ints changes both directions together, and a Write followed by Read still returns 120 and 3 while peers on another build would see them swapped. So a test should give every field a distinct value, call Write, and then pull the values out with individual reader calls in the documented order, ending with SpecialEffectType. The mirror case feeds Read from individual writer calls. Together those two pin the wire order itself, and a plain round trip can sit beside them to catch a branch that forgets to assign.

@@ -1,8 +1,8 @@
 /*
  * Carries the resolved numbers of one attack hit across the network as a flat run of fields with
- * no length prefix, tag or version. Write emits each field in declaration order and Read rebuilds
- * a fresh value by reading the same types in the same order, so the two methods must always change
- * together. IsFinite lets a caller check the floating-point fields before using a received hit.
+ * no length prefix, tag or version. Transfer lists each field once, in declaration order, and both
+ * Write and Read run through that list, so the two directions cannot disagree about the order.
+ * IsFinite lets a caller check the floating-point fields before using a received hit.
  */
 namespace AILimitCoop.Net;
 
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Covers each of the fifteen float fields; the int, bool and string fields have no such check,
-    /// and neither Write nor Read calls this property.
+    /// and neither Write nor Read calls this property. A float added to Transfer must be added here too.
     /// </summary>
     public bool IsFinite =>
         float.IsFinite(EnemyConfidenceValue) && float.IsFinite(AttackerConfidenceFix) &&
@@ -38,47 +38,38 @@
         float.IsFinite(DmgElectric) && float.IsFinite(DmgPsycho) && float.IsFinite(DmgFire);
 
     /// <summary>
-    /// Nothing marks where one field ends, so two same-typed fields written in an order Read does
-    /// not match still parse and silently swap values, while a type mismatch shifts every later
-    /// field.
+    /// Emits every field in the order Transfer lists them and leaves this value unchanged.
     /// </summary>
-    public void Write(NetWriter w)
+    public void Write(NetWriter w) => Transfer(w, null!);
+
+    /// <summary>
+    /// Fills a default value through Transfer, consuming exactly the fields Write emits.
+    /// </summary>
+    public static FinalAttackInfoData Read(NetReader r)
     {
-        w.Float(EnemyConfidenceValue); w.Float(AttackerConfidenceFix);
-        w.Float(AttackOnShieldEnemyConfidenceValue);
-        w.Int(TotalHurt); w.Int(AttackLevel);
-        w.Float(HitBackDistance); w.Float(HitBackTime);
-        w.Float(IncreaseTenacityBreakValue); w.Float(TenacityBreakTick);
-        w.Float(PoisonChangeValue); w.Float(PunctureChangeValue); w.Float(InfectChangeValue);
-        w.Int(AttackMaterial); w.String(SpecialAttackMaterial);
-        w.Bool(SpecialDamageConfidenceTip);
-        w.Float(PlayerAnimPauseTime);
-        w.Float(DmgPhysics); w.Float(DmgElectric); w.Float(DmgPsycho); w.Float(DmgFire);
-        w.Bool(SpecialLightingTip);
-        w.Int(AttackInfoType);
-        w.Bool(IsNoCameraShake);
-        w.Int(SpecialEffectType);
+        var data = new FinalAttackInfoData();
+        data.Transfer(null!, r);
+        return data;
     }
 
-    /// <summary>
-    /// Object-initializer assignments run in the order written, so each reader call consumes the
-    /// next field on the wire; reordering these lines changes which field receives which value.
-    /// </summary>
-    public static FinalAttackInfoData Read(NetReader r) => new()
+    // The order of these calls is the wire format. Writes when given a writer, otherwise reads.
+    private void Transfer(NetWriter w, NetReader r)
     {
-        EnemyConfidenceValue = r.Float(), AttackerConfidenceFix = r.Float(),
-        AttackOnShieldEnemyConfidenceValue = r.Float(),
-        TotalHurt = r.Int(), AttackLevel = r.Int(),
-        HitBackDistance = r.Float(), HitBackTime = r.Float(),
-        IncreaseTenacityBreakValue = r.Float(), TenacityBreakTick = r.Float(),
-        PoisonChangeValue = r.Float(), PunctureChangeValue = r.Float(), InfectChangeValue = r.Float(),
-        AttackMaterial = r.Int(), SpecialAttackMaterial = r.String(),
-        SpecialDamageConfidenceTip = r.Bool(),
-        PlayerAnimPauseTime = r.Float(),
-        DmgPhysics = r.Float(), DmgElectric = r.Float(), DmgPsycho = r.Float(), DmgFire = r.Float(),
-        SpecialLightingTip = r.Bool(),
-        AttackInfoType = r.Int(),
-        IsNoCameraShake = r.Bool(),
-        SpecialEffectType = r.Int(),
-    };
+        Float(ref EnemyConfidenceValue); Float(ref AttackerConfidenceFix);
+        Float(ref AttackOnShieldEnemyConfidenceValue);
+        Int(ref TotalHurt); Int(ref AttackLevel);
+        Float(ref HitBackDistance); Float(ref HitBackTime);
+        Float(ref IncreaseTenacityBreakValue); Float(ref TenacityBreakTick);
+        Float(ref PoisonChangeValue); Float(ref PunctureChangeValue); Float(ref InfectChangeValue);
+        Int(ref AttackMaterial); String(ref SpecialAttackMaterial);
+        Bool(ref SpecialDamageConfidenceTip); Float(ref PlayerAnimPauseTime);
+        Float(ref DmgPhysics); Float(ref DmgElectric); Float(ref DmgPsycho); Float(ref DmgFire);
+        Bool(ref SpecialLightingTip); Int(ref AttackInfoType);
+        Bool(ref IsNoCameraShake); Int(ref SpecialEffectType);
+
+        void Float(ref float value) { if (w != null) w.Float(value); else value = r.Float(); }
+        void Int(ref int value) { if (w != null) w.Int(value); else value = r.Int(); }
+        void Bool(ref bool value) { if (w != null) w.Bool(value); else value = r.Bool(); }
+        void String(ref string value) { if (w != null) w.String(value); else value = r.String(); }
+    }
 }
